The temperature-control page editor enforces its limits only through exact-match button states. A page can still lose every item: Remove deletes a multi-row selection covering the whole page, and Remove All empties the page, although a page is meant to keep at least one item. Data holding more than nine pages or more than ten items on a page leaves the add buttons enabled. Move Up and Move Down stay enabled at the first and last rows. Every edit path should respect these limits, and the move buttons should follow the selected row.

The node keeps a list of pages, each with its own temperature-control items, and limits them with four constants: `_minItemNumberOnPage` is 1, `_maxItemNumberOnPage` is 10, `_minPageNumber` is 0 and `_maxPageNumber` is 9. The handlers and `UpdateItemManager` use these limits in an uneven way. `UpdateItemManager` compares with `==`. It disables add-page only when the page count is exactly `_maxPageNumber`. It disables adding items only when a page holds exactly `_maxItemNumberOnPage`. It turns the remove buttons off only when a page holds exactly one item. `_minItemNumberOnPage` is never read at all.

Several paths get through these checks. If saved data already holds ten pages, the count is never equal to 9, so add-page stays enabled and each click adds one more page. A page holding eleven items keeps Add enabled the same way. A page that somehow ends up empty falls into the generic branch, and every item button, Remove included, is enabled there.

The remove handlers are the worse problem. The design clearly wants every page to keep one item. `_itemManager_AddPageClick` seeds each new page with one item through `_itemManager_AddClick`. The one-item branch in `UpdateItemManager` says outright that a page's last item cannot be removed. `_itemManager_RemoveClick` still deletes whatever the grid has selected, so on a page with three items where the user selects all three rows, Remove leaves zero items. `_itemManager_RemoveAllClick` adds every row to the selection and deletes them all, which leaves the page empty every time. So the button that clearly exists to clear a page is the one that always breaks the one-item rule.

Move Up and Move Down are enabled whenever a page is selected, whatever the selection. The handlers already return early when nothing is selected or when the data model reports that no move happened. The buttons give no hint of this, though: with the first row selected, Move Up looks usable and does nothing.

I want one consistent rule set, with `UpdateItemManager` computing every button state from counts and the handlers refusing any operation that would break a limit. Relying on the buttons alone is not enough, because their state is only as fresh as the last `UpdateItemManager` call, and a multi-row selection is something the button state cannot express. Checks in the handlers alone would leave buttons that look active and silently do nothing. So I do both.

I rewrite `UpdateItemManager` to use ordered comparisons. Add-page is enabled while the page count is below `_maxPageNumber`. Remove-page is enabled while at least one page exists. Rename keeps its current condition. If the selected index is -1 or not below the page count, every item button is disabled. That also guards the indexing that today assumes the tab index is valid whenever pages exist. Otherwise Add and Add2 are enabled while the item count is below `_maxItemNumberOnPage`, and the remove buttons while it is above `_minItemNumberOnPage`. The move buttons depend on the position of the first selected grid row, read through a small helper that returns -1 when nothing is selected. Move Up needs a position above 0, and Move Down needs a position below the item count minus one. The helper reads `SelectedItems[0].Position`, as the move handlers already do, so buttons and handlers agree on which row moves.

The move buttons now depend on the selection, so they have to be refreshed when the selection changes. I subscribe the grid's `SelectionChanged` in `AssignEventhandlers` to a handler that only calls `UpdateItemManager`. `BTGridEx` exposes `SelectedItems`, `GetRows`, `Delete` and `Refetch`, so it is probably a Janus `GridEX` subclass and has that event as a plain `EventHandler`. `AssignEventhandlers` still runs after `InitPageManager` and the first `UpdateItemManager` in `BuildNode`, so building the node is unaffected. The event also fires during `SetData`, `Refetch` and the reselection in the move handlers. That is harmless because `UpdateItemManager` only reads state and now tolerates a tab index that is briefly out of range. For example, `_data.RemovePage` has already shrunk the list when `PageManager.RemovePage` changes the selected tab.

For Remove, before the deletion block, I check that a valid page is selected and at least one row is selected. The page's item count minus the selected count must not fall below `_minItemNumberOnPage`. If any check fails, the handler returns without deleting or reporting a modification. I considered trimming the selection down to an allowed size instead. That would delete an arbitrary part of what the user picked, so refusing is the more honest behaviour. The guard sits before the `try`, and `AllowDelete` is only switched on inside it, so an early return leaves the grid's delete permission as it was.

For Remove All, I keep the confirmation exactly as it is. I change what happens after Yes: the selection is first cleared, then rebuilt from every row whose position is at least `_minItemNumberOnPage`, so the first row stays. The old loop added rows without clearing first. That did not matter while it selected everything, but now a row the user had selected beforehand would otherwise be deleted along with the rest. `Delete` and `ReportModifications` run only if something ended up selected. The comment above the confirmation must change, because all items are no longer removed.

For adding, `_itemManager_AddClick` returns at once when no valid page is selected or the page already holds `_maxItemNumberOnPage` items or more, before any address is allocated. `_itemManager_AddPageClick` returns at once when the page count has reached `_maxPageNumber`. Its internal call to `_itemManager_AddClick` always targets a fresh page with zero items, so seeding still works. I also fix the doc comment on `_maxPageNumber`, which says add-page is disabled "at 9 pages", to say at 9 or more.

Some examples with concrete values. A page with three items and all three rows selected: today Remove deletes them and the page has 0 items. With the guard, 3 − 3 = 0 is below 1, so nothing happens, and the user has to leave a row unselected. Remove All on a page with four items: today it leaves 0, and afterwards it leaves 1, the row at position 0. A project with ten pages: today `10 == 9` is false and add-page stays enabled; afterwards `10 < 9` is false and it is disabled. A page with eleven items: today Add is enabled, afterwards it is not. On a three-item page with row 0 selected, Move Up becomes disabled and Move Down stays enabled. With row 2 selected it is the reverse, and with no selection both are disabled.

The page and item button states stay the same for every case that lies inside the limits. Between 1 and 8 pages both page buttons are enabled, as before, and with 0 pages add-page is on and remove-page is off. For 2 to 9 items Add and Remove are both on. At exactly one item Remove is off and Add on; at exactly ten, Add is off and Remove on. The visible differences come at the edges: out-of-range data, empty pages (Remove is now off), the move buttons, and the two remove handlers. The move handlers need no change; they still call `UpdateItemManager` after reselecting, which now also refreshes the edge states.

A test should cover the button states for 0, 1, 9 and 10 pages and for 0, 1, 2, 10 and 11 items. It should check that Remove with a full selection leaves the item count unchanged, and that Remove All on an n-item page leaves exactly one item, the first. It should confirm that the move buttons track the first selected position at both ends, and that adding a page at the limit changes neither the data nor the tabs.

@@ -34,8 +34,8 @@
     private const int _maxItemNumberOnPage = 10;
     private const int _minPageNumber = 0;
     /// <summary>
-    /// Compared with the page count in UpdateItemManager: at 9 pages the add-page button is
-    /// disabled.
+    /// Compared with the page count in UpdateItemManager: at 9 pages or more the add-page button
+    /// is disabled, and the add-page handler refuses to add further pages.
     /// </summary>
     private const int _maxPageNumber = 9;
     private const string _name = "tempControlMain";
@@ -165,9 +165,17 @@
         new BTItemManager.EventHandler(this.ItemManager_MoveDownClick);
       PageManager.PageMoved +=
         new BTPageManager.PageMovedEventHandler(this.PageManager_PageMoved);
+      ((BTGridEx)_view).SelectionChanged +=
+        new EventHandler(_view_SelectionChanged);
     }
 
     #region Event Handlers
+    private void _view_SelectionChanged(object sender, EventArgs e)
+    {
+      // The move buttons depend on the selected row, so the button states follow the selection.
+      UpdateItemManager();
+    }
+
     private void PageManager_PageMoved(object sender, TabStripTabMovedEventArgs e)
     {
       // The model is reordered to match the tab move. The grid is then rebound to the page now at
@@ -179,6 +187,11 @@
     }
     private void _itemManager_AddClick(object sender, EventArgs e)
     {
+      // Nothing is added without a valid selected page or once that page holds the maximum
+      // number of items, even if the button state is out of date.
+      int pageIndex = PageManager.SelectedPageIndex;
+      if (pageIndex < 0 || pageIndex >= _data.Pages.Count ||
+          _data.Pages[pageIndex].Items.Count >= _maxItemNumberOnPage) return;
       // The default description numbers the new item one past the page's current count. For
       // example, a page holding 3 items gets a description formatted with 4.
       TempControl item = new TempControl(
@@ -195,6 +208,13 @@
 
     private void _itemManager_RemoveClick(object sender, EventArgs e)
     {
+      // The selection is deleted only if the page keeps at least the minimum number of items
+      // afterwards; a selection covering every row would otherwise empty the page.
+      int pageIndex = PageManager.SelectedPageIndex;
+      if (pageIndex < 0 || pageIndex >= _data.Pages.Count) return;
+      int selectedCount = ((BTGridEx)_view).SelectedItems.Count;
+      if (selectedCount == 0 ||
+          _data.Pages[pageIndex].Items.Count - selectedCount < _minItemNumberOnPage) return;
       // Grid deletion is allowed only for this call; finally switches it off again even if Delete
       // throws.
       try {
@@ -209,7 +229,8 @@
 
     private void _itemManager_RemoveAllClick(object sender, EventArgs e)
     {
-      // All items are removed only after the user answers Yes.
+      // After the user answers Yes, all items except the first ones the page must keep are
+      // removed.
       if (MessageBox.Show(
            Lang.mainForm_message_confirmCancel,
            AppAttributes.SoftwareFriendlyName,
@@ -217,12 +238,18 @@
            MessageBoxIcon.Warning) == DialogResult.Yes) {
         try {
           ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
-          // Every row is added to the selection so that the single Delete call removes them all.
+          // The selection is rebuilt from every row after the first ones the page must keep, so
+          // the single Delete call removes the rest and the page never ends up empty.
+          ((BTGridEx)_view).SelectedItems.Clear();
           foreach (GridEXRow row in ((BTGridEx)_view).GetRows()) {
-            ((BTGridEx)_view).SelectedItems.Add(row.Position);
+            if (row.Position >= _minItemNumberOnPage) {
+              ((BTGridEx)_view).SelectedItems.Add(row.Position);
+            }
           }
-          ((BTGridEx)_view).Delete();
-          AppHelper.GetProject().ReportModifications();
+          if (((BTGridEx)_view).SelectedItems.Count > 0) {
+            ((BTGridEx)_view).Delete();
+            AppHelper.GetProject().ReportModifications();
+          }
           UpdateItemManager();
         } finally {
           ((BTGridEx)_view).AllowDelete = InheritableBoolean.False;
@@ -232,6 +259,8 @@
 
     private void _itemManager_AddPageClick(object sender, EventArgs e)
     {
+      // No page is added once the page limit is reached, even if the button state is out of date.
+      if (_data.Pages.Count >= _maxPageNumber) return;
       // The same generic name is given to the data page and the new tab, keeping both lists
       // aligned by index.
       _data.AddPage(Lang.genericText_page);
@@ -365,50 +394,47 @@
     }
     protected void UpdateItemManager()
     {
-      // Page buttons start enabled and are then restricted. Rename needs a selected tab and at
-      // least one page.
-      ItemManager.SetAddPageButtonEnabling(true);
-      ItemManager.SetRemovePageButtonEnabling(true);
+      // Adding pages stops once the page limit is reached or exceeded; removing needs at least one
+      // page, and renaming also needs a selected tab.
+      int pageCount = _data.Pages.Count;
+      int pageIndex = PageManager.SelectedPageIndex;
+      ItemManager.SetAddPageButtonEnabling(pageCount < _maxPageNumber);
+      ItemManager.SetRemovePageButtonEnabling(pageCount > 0);
       ItemManager.SetRenamePageButtonEnabling(
-        PageManager.SelectedPageIndex != -1 &&
-        _data.Pages.Count != 0);
-      // With no pages, remove-page is off. With exactly 9 pages, add-page is off.
-      if (_data.Pages.Count == 0) {
-        ItemManager.SetAddPageButtonEnabling(true);
-        ItemManager.SetRemovePageButtonEnabling(false);
-      } else if (_data.Pages.Count == _maxPageNumber) {
-        ItemManager.SetAddPageButtonEnabling(false);
-        ItemManager.SetRemovePageButtonEnabling(true);
-      }
-      // Item buttons need a selected tab on an existing page; otherwise all of them are disabled
-      // below.
-      if (PageManager.SelectedPageIndex != -1
-          && _data.Pages.Count != 0) {
-        ItemManager.SetAddButtonEnabling(true);
-        ItemManager.SetAdd2ButtonEnabling(true);
-        ItemManager.SetMoveUpButtonEnabling(true);
-        ItemManager.SetMoveDownButtonEnabling(true);
-        ItemManager.SetRemoveButtonsEnabling(true);
-        // A page with one item keeps the remove buttons off, so its last item cannot be removed. A
-        // page with 10 items turns adding off and removing on.
-        if (_data.Pages[PageManager.SelectedPageIndex].
-              Items.Count == 1) {
-          ItemManager.SetAddButtonEnabling(true);
-          ItemManager.SetAdd2ButtonEnabling(true);
-          ItemManager.SetRemoveButtonsEnabling(false);
-        } else if (_data.Pages[PageManager.SelectedPageIndex].
-                     Items.Count == _maxItemNumberOnPage) {
-          ItemManager.SetAddButtonEnabling(false);
-          ItemManager.SetAdd2ButtonEnabling(false);
-          ItemManager.SetRemoveButtonsEnabling(true);
-        }
-      } else {
+        pageIndex != -1 &&
+        pageCount != 0);
+      // Item buttons need a selected tab on an existing page; otherwise all of them are disabled.
+      if (pageIndex < 0 || pageIndex >= pageCount) {
         ItemManager.SetAddButtonEnabling(false);
         ItemManager.SetAdd2ButtonEnabling(false);
         ItemManager.SetMoveUpButtonEnabling(false);
         ItemManager.SetMoveDownButtonEnabling(false);
         ItemManager.SetRemoveButtonsEnabling(false);
-      }
+        return;
+      }
+      // Adding stops at the item limit; removing needs more items than the minimum, so a page
+      // never loses its last item.
+      int itemCount = _data.Pages[pageIndex].Items.Count;
+      bool canAdd = itemCount < _maxItemNumberOnPage;
+      ItemManager.SetAddButtonEnabling(canAdd);
+      ItemManager.SetAdd2ButtonEnabling(canAdd);
+      ItemManager.SetRemoveButtonsEnabling(itemCount > _minItemNumberOnPage);
+      // Moving needs a selected row that is not already at the edge in that direction.
+      int position = GetFirstSelectedPosition();
+      ItemManager.SetMoveUpButtonEnabling(position > 0);
+      ItemManager.SetMoveDownButtonEnabling(
+        position != -1 && position < itemCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the grid position of the first selected row, the row the move handlers act on, or
+    /// -1 when no row is selected.
+    /// </summary>
+    protected int GetFirstSelectedPosition()
+    {
+      BTGridEx grid = _view as BTGridEx;
+      if (grid == null || grid.SelectedItems.Count == 0) return -1;
+      return grid.SelectedItems[0].Position;
     }
     #endregion
 
